The engineer window gives no sign that values edited in the parameter grid have not reached the device yet. An edited grid looks the same as a freshly read one, so it is easy to close the window or reboot the device believing a change has been sent. Please have the window title show an asterisk at the end while the grid holds edits not yet written to the connected device. It should go away after a successful read or a completed ordinary write, and stay if either fails. A broadcast write should leave it alone. No new translated text, please.

The grid is the only place where a parameter value lives between being typed and being sent. Today its only hooked event is Validating, and that handler has an empty body, so nothing in the window reacts when a value changes. The values on screen may be what the device reported or what the user has just typed, and the window looks the same either way.

The two moments that settle the question already exist. In Read, the grid is bound to the new parameter object only after every reply has been applied, so at that line the display and the device agree. In Write, the end of the loop over the commands means that each one has gone through CommProcess without an exception. What is missing is a note of the moment in between, when the user changes something, and a way to show it.

PropertyGrid raises PropertyValueChanged when the user changes a value through the grid, so I hook that next to the existing Validating registration. Binding a new SelectedObject does not raise it, so a read cannot mark its own result as edited. The handler only calls SetUnwritten(true), and the read and write paths call the same method with false.

For the display I use the title bar with a trailing " *". It is a familiar convention and needs no wording, which matters because this program's messages appear to come from localized resources, and a new sentence would need an entry there for each language. A confirmation on closing would be stronger, but it would need such a sentence, and it would also interrupt people who only look at values. A mark in the title is visible the whole time and blocks nobody.

SetUnwritten keeps a flag, _hasUnwrittenEdits, and returns at once if the state is not changing. Without that, three edits in a row would leave three asterisks. When clearing, it checks that the title still ends with the mark before cutting it off, so if other code assigns a different title in the meantime, no real characters are lost from it. I prefer this to storing a copy of the title at construction, because that copy would overwrite any title assigned later.

Take a window titled "Engineer" and a parameter that was read as 10. Today, changing it to 20 leaves the title at "Engineer", and sending it also leaves it at "Engineer", so the two states cannot be told apart. With the new code the title becomes "Engineer *" at the change, stays exactly that if a second parameter is edited, and returns to "Engineer" once the write loop has run to its end.

Failure is where placement matters. I clear the mark after the foreach in Write, inside the try, so an exception from CommProcess on the second of three commands skips the call and the asterisk stays. That is the honest answer, since the device may then hold a mix of old and new values. In Read the call sits directly after the assignment of SelectedObject, so a failed read keeps both the previous object and its mark. Clearing in the button handler instead would be weaker, because Write can probably return without sending anything, and the mark would then vanish for values that never left the window.

Write is public and takes its parameter object as an argument, so a caller could pass one that is not in the grid. Sending that object says nothing about the edits on screen, and I therefore clear the mark only when param is the grid's SelectedObject. The broadcast path does not clear it either. Whether a broadcast covers every parameter of the connected device still has to be checked, and until then a mark that stays too long is the safer error.

I considered remembering the original value of each property, so that typing 10, then 20, then 10 again would remove the asterisk. That goes wrong if setting one property alters another: the edited one would be back at its old value while the other still differs, and the window would claim there is nothing to send. With a plain flag that sequence leaves the title at "Engineer *" until the next write or read. An unnecessary mark costs one extra write, whereas a missing one hides a lost change.

The main form creates the window with a communication object and a type, calls Confirm and then Read, and all of that keeps working, since no signature changes and the flag starts as false. A test should pin down that the title is bare after a read, gains exactly one asterisk after two edits, loses it after a completed write, and keeps it when a communication stub throws partway through a write or a read. One more case should write a parameter object other than the selected one and expect the mark to stay.

@@ -218,6 +218,8 @@
                     // The grid is rebound only after every reply has been applied; if any command
                     // throws, the previous object stays selected.
                     this.propertyGrid.SelectedObject = engParameter;
+                    // The grid now shows exactly what the device reported.
+                    this.SetUnwritten(false);
                 }
                 finally
                 {
@@ -261,6 +263,14 @@
                         // CommProcess, which propagate to WriteButton_Click.
                         _comm.CommProcess(command.Item2);
                     }
+
+                    // Reached only when every command went through, so a write that fails partway
+                    // keeps the mark. Writing an object other than the one in the grid says
+                    // nothing about the edits on screen.
+                    if (Object.ReferenceEquals(param, this.propertyGrid.SelectedObject))
+                    {
+                        this.SetUnwritten(false);
+                    }
                 }
                 catch (CSLibrary.Communicator.CommErrorException ex)
                 {
@@ -273,6 +283,30 @@
                         _comm.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 未書込の編集の有無をウィンドウタイトルに反映します。
+        /// </summary>
+        /// <param name="unwritten">未書込の編集がある場合は true</param>
+        private void SetUnwritten(Boolean unwritten)
+        {
+            // Repeated edits must not add the mark more than once.
+            if (_hasUnwrittenEdits == unwritten)
+            {
+                return;
+            }
+
+            _hasUnwrittenEdits = unwritten;
+            if (unwritten)
+            {
+                this.Text += UnwrittenMark;
+            }
+            else if (this.Text.EndsWith(UnwrittenMark, StringComparison.Ordinal))
+            {
+                // Cuts off only the mark, so a title assigned in the meantime is left intact.
+                this.Text = this.Text.Substring(0, this.Text.Length - UnwrittenMark.Length);
             }
         }
 
@@ -685,6 +719,16 @@
         private void propertyGrid_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// パラメータの値が編集された際のハンドラ
+        /// </summary>
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Raised for edits made in the grid, not when Read binds a new object. Typing the old
+            // value back in still counts as an edit.
+            this.SetUnwritten(true);
+        }
         #endregion " Event Handler "
 
         #region "Windows フォーム デザイナで生成されたコード "
@@ -732,6 +776,7 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             this.propertyGrid.Validating += new System.ComponentModel.CancelEventHandler(this.propertyGrid_Validating);
             // 
             // toolStrip
@@ -848,6 +893,15 @@
         /// <summary>接続タイプ</summary>
         private RennoFen.Type.ConnectionType _type = RennoFen.Type.ConnectionType.Engineer;
 
+        /// <summary>未書込の編集がある間、タイトルの末尾に付けるマーク</summary>
+        private const String UnwrittenMark = " *";
+
+        /// <summary>
+        /// True while the grid holds edits that have not been written to the connected device; a
+        /// broadcast does not reset it.
+        /// </summary>
+        private Boolean _hasUnwrittenEdits = false;
+
         #endregion " Private Field "
 
     }
